When an auto-destroying platform's down time ends, it comes back at its start position no matter what is there, so a character or crate in that spot suddenly shares its space with a solid platform. Designers should be able to opt in, per platform, to keeping it hidden until the spot is free. They need to choose which layers count, how much free margin is required, and the longest extra wait before it returns anyway. The extra wait must come off the following life time, so the seeded rhythm recovers. Platforms that do not opt in behave as today.

The loop ends each cycle the same way. Once the down time is over it calls TogglePlatform(true), plays respawnAnim, writes startingPos into myRigid.transform.position and fires the respawn sound. Nothing between the end of the wait and the reappearance asks whether that place is occupied. The platform is simply put there.

That matters because the place is open while the platform is gone. The header comment says the children are hidden for the down time, so anything can jump or fall through the gap. If a character is in it when the wait runs out, the body is placed straight onto it through the transform, and the physics engine has to separate two overlapping shapes. The result is probably a shove in an arbitrary direction, or a character stuck in the platform.

Longer down times do not cure this. They change when the overlap can happen, not whether it can, since the minimum and maximum know nothing of what is standing there. The decision has to be taken at the moment of return, from the actual contents of the spot, so the natural place for it is directly before TogglePlatform(true).

I make this an option that is off by default. Existing platforms have timings someone has tuned, and a level may even rely on a returning platform pushing things. With waitForFreeSpace false the hold is never entered, nothing is ever owed, and the life time wait gets the same number as before. The random draw also stays where it is, once per cycle and only when the minimum is below the maximum, so a given seed yields the same sequence.

The question to ask is whether the box the collider will fill is free, not whether the collider touches something now. At that moment the body is still wherever the fling left it, so a touch test on it would look at the wrong place. I therefore work out the collider's centre relative to the body and add it to the respawn position. WaitAndDisable has already set the body's rotation to identity, so the box has the orientation the platform returns with.

The size comes from the collider's own size times the absolute world scale, plus the clearance on both sides of each axis. I avoid myCollider.bounds because it is not dependable for a collider on an inactive object, and the collider probably sits on one of the hidden children. Size, offset and transform values can be read either way. If an animation changes the scale of that object, its state at the end of the clip still has to be checked.

Two kinds of hits must not count. If the collider happens to stay active while the platform is hidden, the query can find the platform itself, so anything attached to myRigid is skipped. Triggers are skipped too, because a pickup zone or camera region takes up no solid space. Everything else on the chosen layers blocks. With no layers chosen nothing blocks, which the tooltip says.

An unlimited hold would be a trap: a crate coming to rest in the gap would remove the platform for good and might make the level impassable. So there is a longest hold, two seconds by default, after which the platform returns even into an occupied spot. That is today's behaviour, only later, and a designer can raise the limit where waiting is harmless. A limit of zero means no hold at all.

The remaining concern is rhythm. The life and down waits come from a seeded generator, and AutodestroyingPlatformHandler gathers several of these platforms from its children, so their relative timing is probably designed. If each hold simply lengthened the cycle, one blocked platform would drift away from its neighbours permanently. I record the held time in owedTime and take it off the next life time, carrying over whatever that life time cannot cover.

Take a platform blocked for 1.5 seconds after its down time, with a next life time of 4. Under the present lines it appears at once inside the blocker and starts shaking 4 seconds later. Under the new lines it appears about 1.5 seconds later and waits about 2.5 seconds, so the shake starts at practically the same moment. If the spot is free, the hold is zero and the wait is 4 in both cases.

A short life time shows the carry-over. With a permanent blocker and the default limit, about 2 seconds are owed. If the life time is 1, the whole second is repaid, the platform starts shaking almost immediately, and about one second stays owed for the next cycle. That is harsh on a player, so the limit should stay below the usual life time; the tooltip points out where the hold is recovered. Giving the platform a fresh seed clears the debt, because the old rhythm no longer applies.

For the geometry, suppose a 3 by 0.5 collider with no offset and unit scale returns to (10, 2) with a clearance of 0.05. The tested box is 3.1 by 0.6, reaching from 1.7 to 2.3 vertically. A one-unit-tall character centred at height 2.6 has its feet at 2.1 and blocks the return. Centred at 2.9, with feet at 2.4, it does not, and the platform appears just beneath it.

The check runs once per fixed step, using the existing wait object, because colliders move on that clock. It fills a reused array of sixteen entries, so waiting creates no garbage for the query. Should more than sixteen colliders crowd the box, some hits are dropped, and a solid one could be missed only if all sixteen kept hits were triggers or the platform itself. I accept that.

A play mode test should pin down four things: with the option off, an occupied spot delays nothing; with it on, the platform stays hidden until the blocker leaves, and returns at the limit if it never does; a trigger, or a collider on another layer, does not hold it back; and after a hold shorter than the life time, the next shake begins when it would have begun without the hold, within a few fixed steps.

@@ -5,6 +5,9 @@
  * that it hides the children and resets the body, waits out a down time, and shows the platform
  * again at its start position with an animation and sounds. Only the life and down waits come from
  * the seeded System.Random. Fling velocity, spin and noise phases use Unity's Random.
+ * With waitForFreeSpace on, the platform also stays hidden while something solid occupies the place
+ * it returns to. That hold is limited, and it is taken off the following life time so that the
+ * seeded rhythm recovers.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -37,6 +40,20 @@
 
     public BrownianMotionPhysic.PositionMoveParams shakeNoiseSettings;
 
+    [Header("RESPAWN")]
+    [Tooltip("keep the platform hidden while something solid is in the place it returns to")]
+    public bool waitForFreeSpace;
+
+    [Tooltip("layers that can hold the respawn back, nothing is held back if none is chosen")]
+    public LayerMask respawnBlockingLayers;
+
+    [Tooltip("space in world units that also has to be free on every side of the platform")]
+    public float respawnClearance = 0.05f;
+
+    [Tooltip("longest extra wait in seconds, then the platform returns anyway. " +
+             "The extra wait is taken off the next life time, so keep it shorter than that")]
+    public float maxRespawnHold = 2f;
+
     private string onDestroyFx;
     private string onRespawnFx;
 
@@ -49,6 +66,12 @@
     private WaitForFixedUpdate wait = new WaitForFixedUpdate();
     private float[] time;
 
+    // Reused by every respawn check, so that waiting for free space does not allocate hits.
+    private readonly Collider2D[] respawnHits = new Collider2D[16];
+
+    // Seconds spent holding respawns back that no life time has made up for yet.
+    private float owedTime;
+
     // Use this for initialization
     public void Awake()
     {
@@ -64,6 +87,7 @@
     public void InitDestroyablePlatform(int seed)
     {
         rand = new System.Random(seed);
+        owedTime = 0f;
         StartCoroutine(DestroyPlatformCoroutine());
     }
 
@@ -75,14 +99,15 @@
             // rand.Next has an exclusive integer upper bound, so times are whole seconds from min
             // to max−1. Next would also throw if min exceeded max. When min ≥ max, maxLifeTime is
             // used as is; for example, min 5 and max 3 give 3 seconds.
-            if (minLifeTime >= maxLifeTime)
-            {
-                yield return new WaitForSeconds(maxLifeTime);
-            }
-            else
-            {
-                yield return new WaitForSeconds(rand.Next(minLifeTime, maxLifeTime));
-            }
+            float lifeTime = minLifeTime >= maxLifeTime
+                ? maxLifeTime
+                : rand.Next(minLifeTime, maxLifeTime);
+
+            // A held back respawn is made up for here. What this life time cannot cover stays owed
+            // for the next one; for example, 2 owed and a life time of 1 give no wait and 1 owed.
+            var repaidTime = Mathf.Min(owedTime, lifeTime);
+            owedTime -= repaidTime;
+            yield return new WaitForSeconds(lifeTime - repaidTime);
 
             var elapsedTime = 0f;
             var startingPos = (Vector2)transform.position;
@@ -126,6 +151,11 @@
                 yield return WaitAndDisable(rand.Next(minDownTime, maxDownTime));
             }
 
+
+            if (waitForFreeSpace)
+            {
+                yield return HoldRespawn(startingPos);
+            }
 
             TogglePlatform(true);
             respawnAnim.Play();
@@ -153,6 +183,48 @@
     }
 
     /// <summary>
+    /// Waits while the respawn place is taken, checking once per fixed step and for about
+    /// maxRespawnHold seconds at most. The time spent is added to owedTime; for example, a hold of
+    /// 1.5 before a life time of 4 leaves 2.5 seconds until the next shake.
+    /// </summary>
+    private IEnumerator HoldRespawn(Vector2 respawnPos)
+    {
+        var heldTime = 0f;
+        while (heldTime < maxRespawnHold && IsRespawnBlocked(respawnPos))
+        {
+            yield return wait;
+            heldTime += Time.fixedDeltaTime;
+        }
+
+        owedTime += heldTime;
+    }
+
+    /// <summary>
+    /// Tests the box that the collider will fill once the body is back at respawnPos, widened by
+    /// respawnClearance on every side. The body itself is still where the fling left it, so only
+    /// the collider's offset from the body is taken from the current transforms.
+    /// </summary>
+    private bool IsRespawnBlocked(Vector2 respawnPos)
+    {
+        var colliderTransform = myCollider.transform;
+        var centerFromBody = colliderTransform.TransformPoint(myCollider.offset) - myRigid.transform.position;
+        var scale = colliderTransform.lossyScale;
+        var size = new Vector2(myCollider.size.x*Mathf.Abs(scale.x) + 2f*respawnClearance,
+            myCollider.size.y*Mathf.Abs(scale.y) + 2f*respawnClearance);
+
+        var hitCount = Physics2D.OverlapBoxNonAlloc(respawnPos + (Vector2)centerFromBody, size,
+            colliderTransform.eulerAngles.z, respawnHits, respawnBlockingLayers);
+        for (var i = 0; i < hitCount; i++)
+        {
+            // Triggers take up no solid space, and the platform must not block itself.
+            if (!respawnHits[i].isTrigger && respawnHits[i].attachedRigidbody != myRigid)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Toggles only the direct children, so this object and its running coroutine stay active while
     /// the platform is hidden.
     /// </summary>
